The script process view model gives a developer nothing to go on when its server conversations go wrong. The answer to a kill request is thrown away, an execution list that arrives while a column is being resized disappears silently, and loading, editing or saving the maximum execution count leaves no trace of the values involved. Make these moments traceable in the debugger output of debug builds, with the execution ID, the counts and the validation state where they apply. What users see, what is sent to the server and how release builds behave must stay as they are.

The clearest gap is in KillExecution. It hands the service a callback that receives a result and has an empty body, and the comment above it admits that a failed kill goes unreported. The panel calls it with the ID of the selected row, so if that script keeps running, nobody can tell from the client whether the request went out, whether an answer came back, or what the answer was.

The same silence surrounds the other asynchronous steps. The initial count is requested in the constructor, and everything that depends on it waits for the callback. If that callback never runs, nothing marks the wait. A line before the request and another at the start of the callback separate "never asked", "still waiting" and "arrived". The second line also carries the value about to be replaced, because the text box could in principle assign something before the server answers. With a server count of 4 and nothing assigned yet, it reads server=4, replacing=0.

Saving deserves more than a bare "saved" message. The present lines pass MaxExecutionCount to the service, and in the callback they read the property again to set the baseline. If I save 6 and the field becomes 8 before the confirmation, the server has been sent 6 while the baseline turns into 8, and nothing records the mismatch. I keep the sent number in a local, pass that local to the service, and write both numbers on confirmation: requested=6, current=8. In the ordinary case both are 6.

I am deliberately not correcting that baseline here. Doing so changes when the update command is enabled, which is a behaviour decision of its own and should not slip in under the name of diagnostics. The local holds exactly what the property returned at the moment of the call, so the service receives the same argument as today. The output simply makes the situation recognisable when it happens.

For the MaxExecutionCount setter, the position of the message matters. Validation comes first in the setter, and ValidationUtil.ValidateProperty probably rejects a bad value by throwing, which still has to be checked. A message placed after it could then miss exactly the inputs worth seeing, such as 0 against a lower limit of 1. I therefore write the line on entry, with the incoming value, the stored value, the baseline and whether initialization has finished. OnValidationExecuted adds the other half by writing HasErrors and the change flag just before it tells the command to re-query.

ExecutionInfos drops an incoming array whenever IsColumnResizing is true. That is intended, since the main view model pushes diagnostics.ExecutionInfos into the property and the panel switches the flag on and off around a resize. But if the flag were ever left on, the list would freeze with no explanation. Writing a line only in the dropping branch keeps normal refreshes quiet and turns a stuck flag into a visible run of messages with the same kept count. With three incoming entries and two on display, it says incoming=3, kept=2. Either array may be null, so I count null as 0 instead of letting the diagnostic itself throw.

For the output channel I use System.Diagnostics.Debug through one small private method. I considered showing a message to the user when a kill fails, but that needs an agreed text and knowledge of what the result means, and neither is settled here. The result is only formatted, never interpreted, so its type does not matter. The method is marked Conditional for DEBUG, which means a release build omits the calls along with the evaluation of their arguments. That is also why no argument may have a side effect, and all of mine are plain reads.

Formatting goes through string.Format with the invariant culture before the finished string reaches WriteLine. Calling WriteLine directly with a format and one string argument, as the kill request would, can bind to an overload that treats the second string as a category on some versions of the platform. A shared method avoids that trap and gives every line the same prefix, so the output can be filtered. I write the System.Diagnostics names out in full, because a bare Debug could collide with another name in the program.

The comment in KillExecution has to change too, since it says the callback ignores the result. The new wording says that the result goes only to the debug output and that the user is still not told about a failed kill. Public members and their signatures are untouched, so the panel, the main view model and the update command need no adjustment.

A test with a fake system service should pin down that behaviour is unchanged: saving 6 sends 6, a kill passes the ID through once, and an array assigned during a resize is still dropped. In a debug build, a listener could also check that killing "42" yields one line with that ID before the answer and another with both ID and result after it, and that a null array during a resize is written as 0 without an exception.

@@ -52,8 +52,14 @@
             this.validationService.ValidationExecuted += new System.EventHandler(this.OnValidationExecuted);
 
             this.systemService = studioContext.GetService<ISystemService>();
+            WriteDiagnostics("requesting max execution count");
             this.systemService.GetMaxExecutionCount((int count) =>
             {
+                WriteDiagnostics(
+                    "max execution count loaded: server={0}, replacing={1}",
+                    count,
+                    this.maxExecutionCount);
+
                 // The private setter is used so the loaded value is neither validated nor treated
                 // as an edit, and initialized is set last for the same reason.
                 this.initialMaxCount = count;
@@ -72,8 +78,20 @@
         /// </summary>
         public void UpdateMaxExecutionCount()
         {
-            this.systemService.SetMaxExecutionCount(this.MaxExecutionCount, () =>
-            {
+            int requestedCount = this.MaxExecutionCount;
+            WriteDiagnostics(
+                "saving max execution count: requested={0}, baseline={1}",
+                requestedCount,
+                this.initialMaxCount);
+            this.systemService.SetMaxExecutionCount(requestedCount, () =>
+            {
+                // The baseline below is read from the property again, so two different numbers
+                // here mean that the count was edited while the save was under way.
+                WriteDiagnostics(
+                    "max execution count saved: requested={0}, current={1}",
+                    requestedCount,
+                    this.MaxExecutionCount);
+
                 // Runs only after the server confirms; the saved value becomes the baseline, so
                 // the command disables until the next edit.
                 this.initialMaxCount = this.MaxExecutionCount;
@@ -88,9 +106,11 @@
         /// <param name="id">実行ID。</param>
         public void KillExecution(string id)
         {
-            // The callback ignores the result, so nothing here reports a failed kill.
+            // The result goes to the debug output only; the user is not told about a failed kill.
+            WriteDiagnostics("requesting kill: id={0}", id);
             this.systemService.KillExecution(id, (result) =>
             {
+                WriteDiagnostics("kill answered: id={0}, result={1}", id, result);
             });
         }
 
@@ -152,6 +172,14 @@
             }
             set
             {
+                // Written before validation, so a value that validation rejects is recorded too.
+                WriteDiagnostics(
+                    "assigning max execution count: value={0}, stored={1}, baseline={2}, initialized={3}",
+                    value,
+                    this.maxExecutionCount,
+                    this.initialMaxCount,
+                    this.initialized);
+
                 // Validation runs only once the initial server value has been loaded.
                 if (this.initialized)
                 {
@@ -197,6 +225,10 @@
                 // queued, so the list stays as it was until a later assignment arrives.
                 if (this.IsColumnResizing)
                 {
+                    WriteDiagnostics(
+                        "execution list dropped during column resize: incoming={0}, kept={1}",
+                        value == null ? 0 : value.Length,
+                        this.executionInfos == null ? 0 : this.executionInfos.Length);
                     return;
                 }
 
@@ -216,8 +248,24 @@
             this.NotifyPropertyChanged("MaxExecutionCount");
         }
 
+        /// <summary>
+        /// Writes one line to the debugger output. Builds without DEBUG omit the calls together
+        /// with the evaluation of their arguments, so arguments must not have side effects.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostics(string format, params object[] args)
+        {
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Debug.WriteLine("ScriptProcessViewModel: " + message);
+        }
+
         private void OnValidationExecuted(object sender, EventArgs e)
         {
+            WriteDiagnostics(
+                "validation executed: hasErrors={0}, hasChange={1}",
+                this.validationService.HasErrors,
+                this.hasChange);
+
             // Validation may have added or cleared errors, which CanUpdate reads, so the command
             // is told to re-query.
             this.updateCommand.NotifyCanExecuteChanged();
